When the number of entity types is odd, the last filter row shows a second checkbox with no real entity type behind it. Unchecking that phantom box hides results of whatever kind the default entity value stands for. The unused second slot should stay hidden and never exclude anything.

`FilterItem` holds two checkbox slots. The backing field `m_secondFilterVisibility` has no initializer, so it starts at the enum's default, `System.Windows.Visibility.Visible`. The view model builds rows from pairs of entity types. For the second slot it explicitly sets `SecondFilterVisibility = Visible`, `SecondFilter` and `SecondFilterCount` only when `pairs[i + 1]` exists. That explicit assignment only makes sense if the slot is meant to be hidden otherwise. In practice it is always visible.

Take three entity types. The second row gets a real first filter, but its second slot keeps `SecondFilter` at the default `EntityTypes` value and `SecondFilterCount` at null, and it is still visible. The label converter then probably renders that default kind with " ()". If the user unchecks it, `SecondFilterIsChecked` becomes false. The view model then adds the default `EntityTypes` value to `uncheckedKinds`, and a real category disappears from the results.

The root fix is to start the slot as `Collapsed`, so that only the view model's explicit assignment makes it visible. I also want the check state to be safe on its own terms. While the second slot is not visible there is no entity behind it, so `SecondFilterIsChecked` should read as checked no matter what was stored. This guards against a stale false value on an item whose slot is later collapsed again. I prefer guarding the getter over clearing the stored flag in the visibility setter. That way, making the slot visible again restores whatever the user chose, and the two-way checkbox binding keeps writing to the same field.

Full pairs are unaffected. The view model sets `Visible`, and the getter returns the stored flag exactly as today. A test should build a `FilterItem` with only the first filter set and assert that `SecondFilterVisibility` is `Collapsed`. It should also set `SecondFilterIsChecked = false` on that item and assert that it still reads true. A second test should set `Visible` and unchecked, and assert that it reads false. With three kinds, the odd row today yields a visible phantom checkbox that can contribute an exclusion. Afterwards it is collapsed and contributes none.

@@ -72,7 +72,9 @@
         bool m_secondFilterIsChecked = true;
         EntityTypes m_secondFilter;
         string m_secondFilterCount;
-        System.Windows.Visibility m_secondFilterVisibility;
+        // The second slot stays collapsed until a second entity type is assigned;
+        // the enum default (Visible) would show an empty checkbox for odd filter counts
+        System.Windows.Visibility m_secondFilterVisibility = System.Windows.Visibility.Collapsed;
 
         /// <summary>
         /// Sets the checked state of the first check box
@@ -117,13 +119,15 @@
         }
 
         /// <summary>
-        /// Sets the checked state of the second check box
+        /// Sets the checked state of the second check box. While the second
+        /// check box is not visible there is no second entity type to exclude,
+        /// so the state always reads as checked
         /// </summary>
         public bool SecondFilterIsChecked
         {
             get
             {
-                return m_secondFilterIsChecked;
+                return m_secondFilterIsChecked || m_secondFilterVisibility != System.Windows.Visibility.Visible;
             }
             set
             {
